A timed narrative is never recorded as over, so pausing and resuming long after its time has run out tells it to display again. One interrupted half way also returns without regard to the time it had left. After a pause, finished texts should stay gone and timed ones should return only for their remaining unpaused time.

Tutorials also need to play several narratives in a row and be told when the run ends, without using up the single wait. Untimed texts should hold the run until the subclass moves on. Showing or hiding a text directly, or leaving the scene, cancels the run silently.

The narrative state in this class is a text instance and one flag, `_wasDisplayingNarrative`. The flag goes up when `DisplayNarrativeText` shows something and comes down only in `HideNarrativeText`. `OnPause` and `OnResume` trust it completely: if it is set, they call `Hide` and then `DisplayText` on the instance. For an untimed text that is right, because such a text really is on screen until somebody removes it.

For a timed text it is wrong. The duration is handed to `DisplayWithText` and the base class forgets about it. Take a text with `displayDuration` 8. If the player pauses after 20 unpaused seconds, the flag is still true, so the text is hidden and then told to display again on resume, although its time ran out 12 seconds earlier. If `NarrativeText` happens to destroy itself at the end of its time, the same path would touch a dead object instead.

The half-way case is weak too. Pausing the same text after 5 seconds leads to a bare `DisplayText()` on resume, which carries no duration. Whether the text then stays for 3 seconds, for 8 or for good depends on `NarrativeText`, and nothing here tells it what is left. The base class is the one that knows about pauses, so it should be the one that knows the remaining time.

The second need grows from the same gap. A subclass that wants three texts in a row has to time them with `Wait`, repeating each duration by hand. Only one wait can be pending, so a run of texts occupies the timer that the tutorial may want for something else, such as moving a unit on cue. Once the class knows when a text is over, playing the next one is a small step.

So I give narratives their own clock with the same rules as `Wait`: it counts `Time.deltaTime` only while unpaused, it clears its running state before calling back, and a new start replaces the old one. Writing those rules twice would invite drift, so I move them into a small private nested class, `StepTimer`, and have both `Wait` and the narrative code use it. `Wait` and `StopWaiting` keep their signatures and meaning: `Wait(5)` still fires after five unpaused seconds, and its callback can still call `Wait` again.

I considered building the run on top of `Wait` itself and rejected it. Subclasses call `StopWaiting` and `Wait` freely, and either call would silently freeze the texts. I also considered letting several waits be pending at once, but subclasses may well rely on a new `Wait` replacing the old one, so that contract stays as it is.

When a timed text's clock runs out, I only clear `_wasDisplayingNarrative`; I do not destroy the object. `NarrativeText` was given the duration and probably has its own way of leaving the screen, which a destroy at that instant could cut short. The consequence is that an expired instance can still exist while the flag is false, so the cleanup before a new text has to test the instance alone and not the flag as well. Otherwise each expired text would be left behind when the next one arrives.

On resume, a timed text that is still running is rebuilt from the prefab and shown with `_narrativeTimer.Remaining`. Calling the two-argument `DisplayWithText` on the hidden instance would be shorter, but I would be guessing that it behaves well on a text that has already been displayed once. A fresh instance followed by `DisplayWithText` is exactly how the class already shows every text. With the 8 second text paused at 5, the new one is shown for 3. Paused at 20, the flag is already false and nothing happens. Untimed texts keep their instance and still get `DisplayText()`.

The run itself is a queue of infos plus an optional callback. `DisplayNarrativeSequence` fills the queue and shows the first text; each expiry shows the next, and after the last one the callback runs. With durations 4 and 6, the second text appears at about 4 unpaused seconds and the callback fires at about 10, frame rounding aside. The run is marked as finished before the callback is invoked, so the callback may start another run without having it wiped.

Untimed entries need a decision, since they have no end. Treating them as zero-length would flash them past the player, and inventing a default duration would be arbitrary. They hold the run until the subclass calls `SkipToNextNarrative`, which suits a text that waits for the player to do something. The same call cuts a timed entry short, and it does nothing when no run is active, so a late trigger cannot remove an unrelated text.

Cancelling follows the spirit of `Wait`, where the newest request wins. A direct `DisplayNarrativeText` with a real info drops the run and its callback, and so does `HideNarrativeText`. A null info still only warns and leaves everything alone, the run included. `OnStartExitInGameScene` stops the run as well, because a step fired while the scene is closing would have nothing sensible to act on. Null entries inside a run are skipped with the existing warning, and an empty or null array goes straight to the callback so a chain of steps does not stall.

The order inside `Update` matters a little. The wait advances first and the narrative clock second, with the pause state checked again in between because a wait callback may pause the game. A `Wait` requested from the end of a run therefore starts counting on the next frame, so a time of 0 still means the next unpaused `Update`. The price is that a text shown from a wait callback has its first frame counted at once, which makes it at most one frame short. I accept that for texts lasting seconds.

One more visible effect is worth naming: if a pause lands just after a timed text's time is up, the class no longer calls `Hide` on it. Should the text still be on its way out at that moment, it finishes by itself. Callers such as `TutoMachineGun` and `TutoSecondMission` use `DisplayNarrativeText` and `HideNarrativeText` with the signatures they have now, so they compile unchanged and gain the corrected resume behaviour.

Tests should pin the resume cases first: an 8 second text paused at 5 comes back with 3, one paused at 20 does not come back, and an untimed one always does. Then the runs: texts in order, a single callback after the last, no progress while paused, an untimed entry holding until skipped, and no callback after a direct display, a hide or the scene exit. Finally, a `Wait` running alongside a run should fire at its own time, and a `Wait` made from a wait callback should still chain.

@@ -3,12 +3,15 @@
  * accessor so that the static Instance resolves to it, and subscribes to the pause, resume and
  * exit events. Start then calls the subclass hook ExtraStart. The class provides one pausable
  * timer (Wait and StopWaiting, advanced in Update), one pending popup-dismissal callback, and one
- * narrative text at a time, which is hidden on pause and shown again on resume. Subclasses chain
- * their steps by passing methods to Wait and DisplayPopup. Static properties combine persisted
+ * narrative text at a time, which is hidden on pause and shown again on resume unless its time is
+ * over. Narrative texts can also be played one after another with DisplayNarrativeSequence, which
+ * runs on its own pausable timer. Subclasses chain their steps by passing methods to Wait,
+ * DisplayPopup and DisplayNarrativeSequence. Static properties combine persisted
  * completion flags from UserSettings with a build-config debug switch to decide which tutorials
  * should run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Valbezo.Game;
 
@@ -23,26 +26,31 @@
 
     // private variables
     NarrativeText _localNarrativeText;
-    // waiting stuff
-    bool _waiting;
-    /// <summary>
-    /// Grows by Time.deltaTime only while the scene is unpaused. It is reset to 0 when the timer
-    /// fires and on every Wait and StopWaiting.
-    /// </summary>
-    float _waitingTimeAccu;
-    float _waitingTime;
-    /// <summary>
-    /// Only one wait can be pending: a new Wait replaces this callback and restarts the count from
-    /// zero.
-    /// </summary>
-    Action _waitingCallback;
+    /// <summary>
+    /// Timer behind Wait and StopWaiting. Only one wait can be pending: a new Wait replaces the
+    /// callback and restarts the count from zero.
+    /// </summary>
+    readonly StepTimer _waitTimer = new StepTimer();
     // just to display popup
     Action _popupDismissedCallback;
     /// <summary>
-    /// Set by DisplayNarrativeText and cleared only by HideNarrativeText. OnPause and OnResume use
-    /// it to decide whether to hide and redisplay the text.
+    /// Set when a narrative is shown, cleared when it is hidden or when its duration is over.
+    /// OnPause and OnResume use it to decide whether to hide and redisplay the text.
     /// </summary>
     bool _wasDisplayingNarrative;
+    /// <summary>
+    /// Info of the last narrative shown, needed to show a timed one again after a pause.
+    /// </summary>
+    NarrativeTextInfo _currentNarrative;
+    /// <summary>
+    /// Runs only while a narrative with a duration is displayed. It is separate from the wait
+    /// timer, so narratives never disturb a pending Wait.
+    /// </summary>
+    readonly StepTimer _narrativeTimer = new StepTimer();
+    // narrative sequence stuff
+    bool _narrativeSequenceRunning;
+    readonly Queue<NarrativeTextInfo> _pendingNarratives = new Queue<NarrativeTextInfo>();
+    Action _narrativeSequenceCallback;
 
     /// <summary>
     /// Serializable so that subclasses can fill it in the Inspector. locId is passed to
@@ -54,6 +62,70 @@
         public string locId;
         public bool duration;
         public float displayDuration;
+    }
+
+    /// <summary>
+    /// One-shot timer advanced by Update while the scene is unpaused. Starting it again replaces
+    /// the callback and restarts the count from zero.
+    /// </summary>
+    class StepTimer
+    {
+        bool _running;
+        float _timeAccu;
+        float _duration;
+        Action _callback;
+
+        public bool IsRunning
+        {
+            get
+            {
+                return _running;
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful while the timer is running.
+        /// </summary>
+        public float Remaining
+        {
+            get
+            {
+                return _duration - _timeAccu;
+            }
+        }
+
+        public void Start(float duration, Action callback)
+        {
+            _running = true;
+            _timeAccu = 0f;
+            _duration = duration;
+            _callback = callback;
+        }
+
+        public void Stop()
+        {
+            // The stored callback is left in place but will not run until a new Start is made.
+            _running = false;
+            _timeAccu = 0f;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!_running)
+            {
+                return;
+            }
+
+            _timeAccu += deltaTime;
+
+            if (_timeAccu >= _duration)
+            {
+                // The timer is stopped before the callback runs, so the callback can start it
+                // again to chain the next step.
+                Stop();
+                _callback();
+            }
+        }
     }
 
     /// <summary>
@@ -228,19 +300,16 @@
     void Update()
     {
         // make the "wait" function works
-        if (_waiting && !InGameScene.Paused)
+        if (!InGameScene.Paused)
         {
             // Example: Wait(5) at a steady 60 fps fires after about 300 unpaused frames.
-            _waitingTimeAccu += Time.deltaTime;
-
-            if (_waitingTimeAccu >= _waitingTime)
-            {
-                // _waiting is cleared before the callback runs, so the callback can call Wait
-                // again to chain the next step.
-                _waiting = false;
-                _waitingTimeAccu = 0.0f;
-                _waitingCallback();
-            }
+            _waitTimer.Advance(Time.deltaTime);
+        }
+
+        // Paused is read again because the wait callback may have paused the scene.
+        if (!InGameScene.Paused)
+        {
+            _narrativeTimer.Advance(Time.deltaTime);
         }
 
         // Runs on every frame, paused or not.
@@ -251,17 +320,26 @@
 
     void OnPause()
     {
-        if (shouldHideNarrativeAtPause && _wasDisplayingNarrative)
-        {
-            // The instance is kept and _wasDisplayingNarrative stays true, so OnResume can show
-            // the same text again.
+        if (shouldHideNarrativeAtPause && _wasDisplayingNarrative && _localNarrativeText != null)
+        {
+            // _wasDisplayingNarrative stays true, so OnResume can show the same text again.
             _localNarrativeText.Hide();
         }
     }
 
     void OnResume()
     {
-        if (shouldHideNarrativeAtPause && _wasDisplayingNarrative)
+        if (!shouldHideNarrativeAtPause || !_wasDisplayingNarrative)
+        {
+            return;
+        }
+
+        if (_narrativeTimer.IsRunning)
+        {
+            // A timed narrative comes back only for the time it had left before the pause.
+            CreateNarrativeText(_currentNarrative, _narrativeTimer.Remaining);
+        }
+        else if (_localNarrativeText != null)
         {
             _localNarrativeText.DisplayText();
         }
@@ -273,6 +351,9 @@
         InGameScene.PauseEvent -= OnPause;
         InGameScene.ResumeEvent -= OnResume;
         InGameScene.StartExitInGameSceneEvent -= OnStartExitInGameScene;
+
+        // No further narrative and no end callback once the scene is closing.
+        StopNarrativeSequence();
     }
 
     protected virtual void ExtraStart() { }
@@ -289,18 +370,13 @@
     protected void Wait(float time, Action waitingCallback)
     {
         // A time of 0 fires on the next unpaused Update.
-        _waiting = true;
-        _waitingTimeAccu = 0f;
-        _waitingTime = time;
-        _waitingCallback = waitingCallback;
+        _waitTimer.Start(time, waitingCallback);
     }
 
     // cancel any "Wait" order
     protected void StopWaiting()
     {
-        // The stored callback is left in place but will not run until a new Wait is made.
-        _waiting = false;
-        _waitingTimeAccu = 0f;
+        _waitTimer.Stop();
     }
 
     // display a popup, call "popupDismissedCallback" when the popup disapear
@@ -330,23 +406,10 @@
     {
         if (info != null)
         {
-            // Any previous narrative is destroyed, so only one narrative text exists at a time.
-            if (_wasDisplayingNarrative && _localNarrativeText != null)
-            {
-                Destroy(_localNarrativeText.gameObject);
-                _localNarrativeText = null;
-            }
-
-            _wasDisplayingNarrative = true;
-            _localNarrativeText = Instantiate(_narrativeTextPrefab) as NarrativeText;
-            if (info.duration)
-            {
-                _localNarrativeText.DisplayWithText(info.locId, info.displayDuration);
-            }
-            else
-            {
-                _localNarrativeText.DisplayWithText(info.locId);
-            }
+            // A narrative asked for directly takes over from a running sequence, whose callback
+            // is dropped.
+            StopNarrativeSequence();
+            ShowNarrative(info);
         }
         else
         {
@@ -355,16 +418,135 @@
         }
     }
 
-    // destroy the narrative
+    // destroy the narrative, and cancel the running sequence if there is one
     protected void HideNarrativeText()
     {
         // Can be called when nothing is displayed; in that case it only resets the state.
+        StopNarrativeSequence();
+        RemoveCurrentNarrative();
+    }
+
+    /// <summary>
+    /// Displays the narratives one after another, then calls finishedCallback (which may be null).
+    /// A narrative with a duration gives way to the next one when its unpaused time is over; one
+    /// without a duration stays until SkipToNextNarrative is called. DisplayNarrativeText,
+    /// HideNarrativeText and a new sequence cancel the current one without calling its callback.
+    /// </summary>
+    protected void DisplayNarrativeSequence(NarrativeTextInfo[] infos, Action finishedCallback)
+    {
+        StopNarrativeSequence();
+
+        if (infos != null)
+        {
+            foreach (NarrativeTextInfo info in infos)
+            {
+                _pendingNarratives.Enqueue(info);
+            }
+        }
+
+        _narrativeSequenceRunning = true;
+        _narrativeSequenceCallback = finishedCallback;
+        // With nothing to display, the callback runs immediately, as in DisplayPopup.
+        ShowNextNarrative();
+    }
+
+    // leave the current narrative of the sequence and go on with the next one
+    protected void SkipToNextNarrative()
+    {
+        // Without a running sequence, the current narrative is left alone.
+        if (_narrativeSequenceRunning)
+        {
+            RemoveCurrentNarrative();
+            ShowNextNarrative();
+        }
+    }
+
+    void ShowNextNarrative()
+    {
+        while (_pendingNarratives.Count > 0)
+        {
+            NarrativeTextInfo info = _pendingNarratives.Dequeue();
+            if (info != null)
+            {
+                ShowNarrative(info);
+                return;
+            }
+            Debug.LogWarning("[TutoManager] No narrative text!");
+        }
+
+        // The sequence is closed before the callback runs, so the callback can start a new one.
+        Action finishedCallback = _narrativeSequenceCallback;
+        StopNarrativeSequence();
+        if (finishedCallback != null)
+        {
+            finishedCallback();
+        }
+    }
+
+    // forget the narratives still to come, the displayed one is not touched
+    void StopNarrativeSequence()
+    {
+        _narrativeSequenceRunning = false;
+        _narrativeSequenceCallback = null;
+        _pendingNarratives.Clear();
+    }
+
+    void ShowNarrative(NarrativeTextInfo info)
+    {
+        RemoveCurrentNarrative();
+
+        _wasDisplayingNarrative = true;
+        _currentNarrative = info;
+        if (info.duration)
+        {
+            _narrativeTimer.Start(info.displayDuration, OnNarrativeTimeElapsed);
+        }
+        CreateNarrativeText(info, info.displayDuration);
+    }
+
+    void OnNarrativeTimeElapsed()
+    {
+        // The text received its duration and ends its display by itself. The instance is destroyed
+        // when another narrative is shown or when HideNarrativeText is called.
+        _wasDisplayingNarrative = false;
+
+        if (_narrativeSequenceRunning)
+        {
+            ShowNextNarrative();
+        }
+    }
+
+    // instantiate the text, "duration" is used only if the narrative is a timed one
+    void CreateNarrativeText(NarrativeTextInfo info, float duration)
+    {
+        // Any previous text is destroyed, so only one narrative text exists at a time.
+        DestroyNarrativeText();
+
+        _localNarrativeText = Instantiate(_narrativeTextPrefab) as NarrativeText;
+        if (info.duration)
+        {
+            _localNarrativeText.DisplayWithText(info.locId, duration);
+        }
+        else
+        {
+            _localNarrativeText.DisplayWithText(info.locId);
+        }
+    }
+
+    void RemoveCurrentNarrative()
+    {
+        _narrativeTimer.Stop();
+        DestroyNarrativeText();
+        _wasDisplayingNarrative = false;
+        _currentNarrative = null;
+    }
+
+    void DestroyNarrativeText()
+    {
         if (_localNarrativeText != null)
         {
             Destroy(_localNarrativeText.gameObject);
         }
-
-        _wasDisplayingNarrative = false;
         _localNarrativeText = null;
     }
 
